This form can only total wages for one quarter. Periodo must be 1 to 4, and any other value gives an empty list. When an employer needs the wages each employee was paid over the whole year (for example, to check the four quarterly returns against the annual one), there is no way to get it. They have to run the form four times and add the columns by hand.

Setting Periodo to 0 should list every employee who was paid during the year of Ano, with a full-year total. The window title should then name it as an annual declaration instead of a quarterly one. Periods 1 to 4 must behave exactly as they do now.

Today Calcular walks each employee's pay records looking for "separador" markers. It first checks that the record's date lies inside the whole year of Ano, using fec01_01 and fec12_31 with Ano appended. It then runs four near-identical blocks, one per quarter, each guarded by `this.Periodo == n` and its own Enrangoactivo range. Each block sets hayDatos and adds the same twelve amount offsets into num3. Only the guard differs between the four blocks.

That layout is why a whole-year total is impossible. With Periodo 0, the outer year check passes for every record dated in the year, but none of the four inner guards matches. So hayDatos never turns true and no row is added. The year-wide range the outer check already computes is exactly the annual window that is wanted, but nothing lets a caller ask for it.

I want Periodo 0 to mean the whole year of Ano. The cleanest way is to decide the date bounds once, from Periodo, and keep a single summing block that uses those bounds. A small private helper, RangoDelPeriodo, returns the first and last date through out parameters and returns false for an unknown period. For 0 it gives fec01_01 and fec12_31 with Ano. For 1 to 4 it gives exactly the pairs the four blocks use today: 01/01–03/31, 04/01–06/31, 07/01–09/31 and 10/01–12/31. Calcular calls it once before the employee loop and keeps the result in hayRango, desde and hasta.

The inner test then becomes `hayRango && Enrangoactivo(desde, hasta, date)` around the one remaining block of twelve additions. The other three copies go away. I considered adding a fifth `Periodo == 0` block next to the others. That would mean a fifth copy of twelve lines that has to stay in step with the rest whenever an offset changes. Since every block already sums the same offsets, a single block driven by the chosen range removes that risk and makes the new period cost nothing extra.

I keep the outer whole-year check as it is. For periods 1 to 4 the quarter range is inside the year anyway, so keeping it changes nothing. It also leaves the "separador" test in the same place, so the index+1 read of the date stays behind that marker test exactly as before.

The hayRango guard matters for values outside 0 to 4. Those must still add no row, as the Periodo comment promises. When the helper returns false, desde and hasta are set to empty strings only to satisfy the out parameters. The short-circuit means Enrangoactivo is never called with them, so nothing depends on what an empty date would compare as. The employees are still read, and any exception still ends up in the same catch and trampa call, so error behaviour does not move.

Take an example under the present lines. Ano is "2016" and Periodo is 2, and an employee has one record dated 05/10/2016 and one dated 02/15/2016. The year check passes for both, only the Periodo 2 block matches the May record, and only the May amounts reach num3. Under the new lines, the helper gives 04/01/2016 and 06/31/2016, and the result is the same: May is summed, February is not. With Periodo 0 today, the same employee gets no row at all. Under the new lines the bounds are 01/01/2016 and 12/31/2016, both records are summed, and the employee gets one row with the combined amount.

A value such as 7 gives no rows today and gives no rows afterwards, because hayRango is false. The PARCIAL column, the "-Ley Choferil" suffix, the row colours and num2 do not depend on the period, so they behave the same for the annual list.

The window title is set in InitializeComponent to the quarterly declaration text. An annual list under that title would be misleading. In DetalleincaNew_Load, before Calcular runs, I set the title to the annual wording when Periodo is 0 and leave it untouched otherwise.

The storage keys for guarda, carga and the options record are company id plus Ano, with no period in them. So an annual list saved on close lands in the same record a quarterly one would. That is already how the four quarters share one record today. I leave the stored format and keys alone, because saved data rests on them.

Several comments would become false, so they need mending: the class header, the Periodo summary, the hayDatos and num3 notes that speak of the quarter, the note before the date check, and the note that "each quarter block below" repeats the offsets. They should now describe a quarter or the whole year, and a single block whose bounds come from the helper.

Callers are unaffected. One passes the quarter it already uses, and a test passes Periodo 1, which maps to exactly the old 01/01–03/31 window. A test should pin down four things:
- Periodo 1 to 4 give the same rows and amounts as now.
- Periodo 0 includes records from every quarter of Ano and excludes other years.
- An out-of-range value such as 5 still yields an empty list.
- The title changes only for Periodo 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps, per company, a list of employees with the wages each was paid in one quarter
- * of a year, plus two report options. Calcular reads the employee list and each employee's stored
- * pay records through cc, sums twelve amount fields of every record dated in the chosen quarter,
+ * of a year, or in the whole year, plus two report options. Calcular reads the employee list and
+ * each employee's stored pay records through cc, sums twelve amount fields of every record dated
+ * in the chosen period,
  * and adds one row per employee who had any. The caller must set Companyid, Servidor, Ano and
  * Periodo before the form loads, because every storage key is the company id with spaces turned
  * into underscores, followed by Ano. guarda writes the rows and options back on close, and carga
@@ -190,6 +191,8 @@
         /// </summary>
         private void DetalleincaNew_Load(object sender, EventArgs e)
         {
+            if (this.Periodo == 0)
+                this.Text = "DECLARACION ANUAL DE SALARIOS PAGADOS A CADA EMPLEADO";
             if (!this.Calcular())
                 return;
             string[] strArray = this.cc.BinRecordPlanill(this.Companyid.Replace(" ", "_") + this.Ano + "XDESP2", this.Servidor, this.Companyid.Replace(" ", "_"));
@@ -203,8 +206,44 @@
         }
 
         /// <summary>
-        /// Quarter 1 to 4 that Calcular totals; any other value matches no record, so no row is
-        /// added.
+        /// Gives the first and last date Calcular totals for the chosen Periodo: the whole year of
+        /// Ano for 0, and the quarter for 1 to 4. Returns false for any other value, so Calcular
+        /// sums no record.
+        /// </summary>
+        private bool RangoDelPeriodo(out string desde, out string hasta)
+        {
+            desde = "";
+            hasta = "";
+            switch (this.Periodo)
+            {
+                case 0:
+                    desde = this.fec01_01 + this.Ano;
+                    hasta = this.fec12_31 + this.Ano;
+                    return true;
+                case 1:
+                    desde = this.fec01_01 + this.Ano;
+                    hasta = this.fec03_31 + this.Ano;
+                    return true;
+                case 2:
+                    desde = this.fec04_01 + this.Ano;
+                    hasta = this.fec06_31 + this.Ano;
+                    return true;
+                case 3:
+                    desde = this.fec07_01 + this.Ano;
+                    hasta = this.fec09_31 + this.Ano;
+                    return true;
+                case 4:
+                    desde = this.fec10_01 + this.Ano;
+                    hasta = this.fec12_31 + this.Ano;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Period that Calcular totals: quarter 1 to 4, or 0 for the whole year of Ano; any other
+        /// value matches no record, so no row is added.
         /// </summary>
         public int Periodo
         {
@@ -251,13 +290,18 @@
                 int num1 = 0;
                 string[] strArray2 = this.cc.CargalistaEmpleados(this.Companyid.Replace(" ", "_"), this.Servidor);
                 // hayDatos turns true when any record of the current employee falls in the
-                // quarter, and is reset as soon as that employee's row is added, so it never
+                // period, and is reset as soon as that employee's row is added, so it never
                 // carries over to the next employee.
                 bool hayDatos = false;
-                // num3 is the current employee's quarter sum and is reset to 0 after each
+                // num3 is the current employee's period sum and is reset to 0 after each
                 // employee; num2 adds up the sums of all rows.
                 double num2 = 0.0;
                 double num3 = 0.0;
+                // The bounds are worked out once for all employees; hayRango is false when
+                // Periodo names no period, so no record is summed.
+                string desde;
+                string hasta;
+                bool hayRango = this.RangoDelPeriodo(out desde, out hasta);
                 foreach (string Empleado in strArray2)
                 {
                     // EnableXOR comes from field 68 and fills the PARCIAL column with "SY" when
@@ -283,66 +327,17 @@
                             while (index < strArray4.Length)
                             {
                                 // A record counts only when its date lies within the whole year of
-                                // Ano and then within the quarter chosen by Periodo; for example,
-                                // with Periodo 2 a record dated in May is summed and one dated in
-                                // February is not.
+                                // Ano and then within the range RangoDelPeriodo gave for Periodo;
+                                // for example, with Periodo 2 a record dated in May is summed and
+                                // one dated in February is not, while with Periodo 0 both are.
                                 if (strArray4[index] == "separador" && this.fc.Enrangoactivo(this.fec01_01 + this.Ano, this.fec12_31 + this.Ano, strArray4[index + 1]))
                                 {
-                                    if (this.Periodo == 1 && this.fc.Enrangoactivo(this.fec01_01 + this.Ano, this.fec03_31 + this.Ano, strArray4[index + 1]))
+                                    if (hayRango && this.fc.Enrangoactivo(desde, hasta, strArray4[index + 1]))
                                     {
                                         hayDatos = true;
                                         // Twelve amount fields, at offsets 2, 3, 4, 5, 33, 47, 39,
-                                        // 48, 41, 24, 25 and 26 from the marker, are added; each
-                                        // quarter block below sums the same offsets and differs
-                                        // only in its date range.
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 2]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 3]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 4]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 5]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 33]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 47]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 39]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 48]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 41]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 24]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 25]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 26]);
-                                    }
-                                    if (this.Periodo == 2 && this.fc.Enrangoactivo(this.fec04_01 + this.Ano, this.fec06_31 + this.Ano, strArray4[index + 1]))
-                                    {
-                                        hayDatos = true;
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 2]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 3]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 4]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 5]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 33]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 47]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 39]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 48]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 41]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 24]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 25]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 26]);
-                                    }
-                                    if (this.Periodo == 3 && this.fc.Enrangoactivo(this.fec07_01 + this.Ano, this.fec09_31 + this.Ano, strArray4[index + 1]))
-                                    {
-                                        hayDatos = true;
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 2]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 3]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 4]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 5]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 33]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 47]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 39]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 48]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 41]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 24]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 25]);
-                                        num3 += this.c.tranformacadeadouble(strArray4[index + 26]);
-                                    }
-                                    if (this.Periodo == 4 && this.fc.Enrangoactivo(this.fec10_01 + this.Ano, this.fec12_31 + this.Ano, strArray4[index + 1]))
-                                    {
-                                        hayDatos = true;
+                                        // 48, 41, 24, 25 and 26 from the marker, are added,
+                                        // whatever the period.
                                         num3 += this.c.tranformacadeadouble(strArray4[index + 2]);
                                         num3 += this.c.tranformacadeadouble(strArray4[index + 3]);
                                         num3 += this.c.tranformacadeadouble(strArray4[index + 4]);
